The weapon code repeats inventory lookups on paths that run all the time. Every frame, the current weapon's ammo count is read from the inventory twice, even when nothing is fired. Every shot and every network tick looks up the current weapon's inventory index again, and the sync code does that lookup twice per tick. A multi-pellet shot also re-reads the eye position for each pellet. With several players this all adds up. Firing, the per-frame trigger handling and weapon sync should do this work once. Ammo, damage, what gets sent and when weapons switch must not change.

Right now `Update` reads the ammo count twice on every frame that gets past the switch and dead or paused checks. `hasAmmo` reads it through `_inventory.GetAmmoCount(currentWeapon)`, and the empty-weapon check at the bottom reads it again. Most frames fire nothing, so the second read returns the value the first one just got. When a shot does go off, `Fire` reads the count a third time before it calls `SetAmmoCount`. That makes three reads and one write on a firing frame, where one read, one write and one read after the shot would do.

The weapon index is the other repeated lookup. `Fire` calls `_inventory.GetWeaponIndex(weapon)` on every shot. `SerializeMultiplayerView` calls `GetWeaponIndex(currentWeapon)` once to fill the stream and again to compare against what was read, and PlayerSync calls it on every network tick for every player. The index only changes when `currentWeapon` changes, and that happens only in `EquipWeapon`. The lookup probably searches the inventory's weapon list, so running it per shot and twice per tick is wasted work.

For the index I want a private `currentWeaponIndex` property that looks the index up on first use after an equip and remembers it. `EquipWeapon` clears a known flag right after it assigns `currentWeapon`. I prefer this lazy form to setting the index directly inside `EquipWeapon`. `EquipWeapon` does not touch `_inventory` today, and Player calls it for the starting weapon, possibly before this component's `Awake` has set `_inventory`. The lazy form keeps that order safe. It also keeps the value for a null `currentWeapon` exactly what `GetWeaponIndex(null)` gives now, because the first read before any equip still asks the inventory. The property relies on the inventory's weapon order staying fixed. Saved games store `currentWeaponIndex` as a plain index, so the order is probably fixed, but that is worth confirming.

For ammo, `Update` reads the count once into a local, only on the owner's machine, since a clone never uses it. `hasAmmo` keeps its meaning. `Fire` takes that count as a parameter and writes `ammoCount - weapon.ammoPerShot`. That is the value it computes now, because nothing changes the ammo between the read and the shot. A `fired` flag records whether a shot went off. Only then does `Update` read the count again before the empty check. I read it again instead of working out the new count myself because `SetAmmoCount` may clamp, and the empty check has to see what the inventory really holds.

Inside `Fire`'s pellet loop, `eye.position` is a native Transform call made once per raycast pellet, plus once more when a weapon has no muzzle. I read it once into a local and use it for the muzzle fallback and for every `FireRay` origin. `eye.TransformDirection` stays inside the loop because each pellet has its own spread. I leave the empty-weapon search alone. It calls `GetBestWeapon` every frame while the weapon is empty, but skipping that would delay the automatic switch after an ammo pickup, and that would be a behaviour change.

Some edge cases need care. A charged weapon can release its shot while `hasAmmo` is false, because the release branch does not check it. Take a count of 0 and an `ammoPerShot` of 1: today `Fire` writes 0 − 1 = −1, and with the passed-in count it writes the same −1. On a clone, `ammoCount` is 0 and unused, and `Fire` still skips the ammo write. The empty check still requires `!_player.isNetworkClone`, and the re-read runs only on the owner's machine.

Here is a worked example: a weapon holding 5 rounds with `ammoPerShot` 1. On a frame without a shot, the current code reads 5 twice, and the new code reads 5 once. On a firing frame, the current code reads 5, 5, writes 4 and reads 4. The new code reads 5, writes 4 and reads 4, so it reaches the same result with one read fewer. On a network tick with the pistol at index 1, the writer sends 1 either way. The reader compares against 1 from the remembered index and no longer asks the inventory twice.

A test should pin down a few things. After a sequence of shots, the ammo totals must match the current behaviour, including a charged release on an empty weapon. Serialized indices must be unchanged before and after an equip, and before any weapon is equipped. After a remote equip through `SerializeMultiplayerView`, the next tick must send the new index. The `Fire` doc comment also needs a line saying that its count is the one read earlier that frame.

@@ -29,6 +29,24 @@
 	private float _refireTimer;
 	private float _switchTimer;
 	private float _charge;
+	private int _currentWeaponIndex;
+	private bool _isWeaponIndexKnown;
+
+	/// <summary>
+	/// The current weapon's index in the inventory, looked up once per equip rather than on every shot and network tick.
+	/// </summary>
+	private int currentWeaponIndex
+	{
+		get
+		{
+			if (!_isWeaponIndexKnown)
+			{
+				_currentWeaponIndex = _inventory.GetWeaponIndex(currentWeapon);
+				_isWeaponIndexKnown = true;
+			}
+			return _currentWeaponIndex;
+		}
+	}
 
 	public Weapon currentWeapon { get; private set; }
 
@@ -68,6 +86,7 @@
 			currentWeapon.isCharging = false;
 		}
 		currentWeapon = weapon;
+		_isWeaponIndexKnown = false;
 		selectedWeapon = weapon;
 		_switchTimer = 0f;
 		_charge = 0f;
@@ -142,7 +161,10 @@
 		bool triggerPulled = _controls.isTriggerPulled;
 		currentWeapon.isTriggerPulled = triggerPulled;
 		_refireTimer -= Time.deltaTime;
-		bool hasAmmo = _player.isNetworkClone || _inventory.GetAmmoCount(currentWeapon) >= currentWeapon.ammoPerShot;
+		// The ammo count is read once a frame, and again only after a shot has spent some.
+		int ammoCount = _player.isNetworkClone ? 0 : _inventory.GetAmmoCount(currentWeapon);
+		bool hasAmmo = _player.isNetworkClone || ammoCount >= currentWeapon.ammoPerShot;
+		bool fired = false;
 
 		if (currentWeapon.chargeTime > 0f)
 		{
@@ -155,17 +177,24 @@
 			{
 				// Releasing the trigger lets the charged shot go.
 				currentWeapon.isCharging = false;
-				Fire(Mathf.Max(_minimumCharge, _charge));
+				Fire(Mathf.Max(_minimumCharge, _charge), ammoCount);
 				_charge = 0f;
+				fired = true;
 			}
 		}
 		else if (triggerPulled && hasAmmo && _refireTimer <= 0f)
 		{
-			Fire(1f);
+			Fire(1f, ammoCount);
+			fired = true;
+		}
+
+		if (fired && !_player.isNetworkClone)
+		{
+			ammoCount = _inventory.GetAmmoCount(currentWeapon);
 		}
 
 		// An empty weapon is swapped for the best one that still has ammo.
-		if (!_player.isNetworkClone && _inventory.GetAmmoCount(currentWeapon) < currentWeapon.ammoPerShot)
+		if (!_player.isNetworkClone && ammoCount < currentWeapon.ammoPerShot)
 		{
 			SwitchToWeapon(_inventory.GetBestWeapon());
 		}
@@ -173,16 +202,17 @@
 
 	/// <summary>
 	/// A charge below 1 scales the damage, and the size of a projectile.
-	/// </summary>
-	private void Fire(float charge)
+	/// The ammo count is the one read earlier this frame, before the shot.
+	/// </summary>
+	private void Fire(float charge, int ammoCount)
 	{
 		Weapon weapon = currentWeapon;
-		int weaponIndex = _inventory.GetWeaponIndex(weapon);
+		int weaponIndex = currentWeaponIndex;
 		_refireTimer = weapon.refireTime;
 
 		if (!_player.isNetworkClone)
 		{
-			_inventory.SetAmmoCount(weapon, _inventory.GetAmmoCount(weapon) - weapon.ammoPerShot);
+			_inventory.SetAmmoCount(weapon, ammoCount - weapon.ammoPerShot);
 		}
 
 		_playerAnimation.OnWeaponFire();
@@ -192,7 +222,8 @@
 		}
 
 		Transform eye = _player.eyePosition;
-		Vector3 muzzlePosition = (weapon.muzzle != null) ? weapon.muzzle.position : eye.position;
+		Vector3 eyePosition = eye.position;
+		Vector3 muzzlePosition = (weapon.muzzle != null) ? weapon.muzzle.position : eyePosition;
 		float damage = weapon.damage * charge * _player.damageMultiplier;
 
 		for (int i = 0; i < weapon.shotsPerFire; i++)
@@ -202,7 +233,7 @@
 
 			if (weapon.type == Weapon.WeaponType.Raycast)
 			{
-				FireRay(weapon, weaponIndex, eye.position, direction, muzzlePosition, damage);
+				FireRay(weapon, weaponIndex, eyePosition, direction, muzzlePosition, damage);
 			}
 			else
 			{
@@ -252,9 +283,9 @@
 	/// </summary>
 	public void SerializeMultiplayerView(MultiplayerBuffer stream)
 	{
-		int weaponIndex = _inventory.GetWeaponIndex(currentWeapon);
+		int weaponIndex = currentWeaponIndex;
 		stream.Serialize(ref weaponIndex);
-		if (stream.isReading && weaponIndex != _inventory.GetWeaponIndex(currentWeapon))
+		if (stream.isReading && weaponIndex != currentWeaponIndex)
 		{
 			EquipWeapon(_inventory.GetWeaponFromIndex(weaponIndex));
 		}
